Stepping back from a menu always opens its fixed parent, so a menu reachable from several places, such as a settings screen, sends the user somewhere they did not come from. Scenes should be able to opt in to stepping back along the route actually taken, with the fixed parent used when no route is known. Root menus must still be where stepping back ends. It should be possible to keep transitional menus out of the route, and to forget the route from code or from an event. Existing scenes must behave as they do now.

The last thing StepBack can do is leave the current menu, and it does that by passing _currentMenu.ParentMenu straight to ChangeMenuState. ParentMenu is a single string set on the menu entry, so the answer to "where is back?" is fixed when the scene is authored. That is right for a strict tree of menus and wrong as soon as one menu has two entrances.

Take Main as a root, with Shop and Settings both naming Main as their ParentMenu. A user goes Main, Shop, Settings and steps back. The present code calls ChangeMenuState("Main"), and Shop is skipped. The only ways round this today are a duplicate Settings entry per entrance, or rewriting ParentMenu at run time from other code. Both push navigation state out of the class that owns it.

The class does keep _previousMenu, and the tempting fix is to step back to that. It holds only one entry, though, and a step back overwrites it like any other switch. After Shop, Settings, back to Shop, the previous menu is Settings, so the next step back goes forward again. Its existing purpose is also specific: the comment beside the assignment says UpdateMenus uses it to switch off the old menu's OtherElements. I leave it alone and keep a separate ordered list.

I store names and not MenuObject references, because ChangeMenuState takes a name and the header describes it as the single switching path that finds the entry by name. Comparing by the same key means the list agrees with whatever that lookup selects. It also lets StepBack keep calling ChangeMenuState with a string, so events and visibility continue to go through the one path they use now.

Recording belongs where _previousMenu is assigned, just before _currentMenu takes its new value. At that point both the menu being left and the one being entered are known, and it is the spot where the base menu really changes. It also comes before the arriving menu's OnEnter, which matters twice: a listener that redirects to another menu sees a list that is already up to date, and a listener that forgets the route is not undone by a later write.

The rule for a switch is to append the menu being left, then look for the arriving name and cut the list from there on. The cut stops the route from containing loops. With Main, Shop, Settings the list is Main, then Main and Shop. Stepping back now picks Shop; arriving there finds Shop at index 1 and leaves just Main. The same thing happens if a button in Settings opens Shop directly, so a button labelled "back" and a real step back end in the same state.

Appending before searching is deliberate. If two entries share a name and one replaces the other, the name just added equals the arriving name and is cut again at once. Searching first would leave the current menu's own name at the end of the list, and the next step back would probably ask for the menu that is already open and appear to do nothing.

Root menus need care. StepBack only gets to this branch when ParentMenu is not string.Empty, and I keep that condition. A remembered route must not give a root menu a way back, so arriving at a menu with an empty ParentMenu clears the list. In the example, the second step back reaches Main and the list is empty. The Apple TV remote code compares SCurrentMenu() with an exit screen name and checks SStepBackItemsEnabled(); both keep their meaning, and an exit screen that is a root stays the end of the line.

The fallback hides a trap. Suppose the scene starts on Item, whose parent is Shop, whose parent is Main. The list is empty, so stepping back uses ParentMenu and opens Shop. If that switch recorded Item as the menu being left, the next step back would return to Item, and the one after that to Shop, and Main would never be reached. A step back must therefore never add the menu it leaves.

For that I use a flag held while StepBack runs ChangeMenuState, which is the same arrangement _exitingOverlay already has for CloseOverlay. The alternative is an extra parameter on ChangeMenuState, but that method is public and may well be wired to UnityEvents in scenes, where a changed signature could break the binding. While the flag is up, a redirect from an OnEnter listener counts as part of the step back and is not recorded either, which is the behaviour I want: otherwise the redirecting menu would be put back on the route each time.

Some menus should not be on the route at all, a loading screen between Shop and Item being the obvious one. A bool on MenuObject covers this: such a menu is simply not appended when it is left, so the list reads Main, Shop and stepping back from Item opens Shop. Being a new serialized bool it is false for entries already saved in scenes. A finished flow is a different need, because the menus in it are ordinary ones, so there is also a public method to forget the route, with a static counterpart in the style of SCloseOverlay. After it, the parent applies again.

m_menus is a public list, so an entry on the route could be removed or turned into an overlay later. Asking ChangeMenuState for a missing name would probably only produce an error and leave the user stuck on the same menu. When choosing the target I therefore walk the list from the end and take the first name that still resolves to a non-overlay menu, and use ParentMenu if none does. Stale names above the chosen one vanish when the arrival cuts the list.

The option is off by default. With it off, the target is _currentMenu.ParentMenu exactly as today, and each switch of base menu leaves the list empty, so turning the option on later starts a fresh route and does not replay an old one. In the example, the step from Settings still opens Main. The header comment and the ParentMenu tooltip both describe the parent as the way back without qualification, so they need to mention the remembered route too.

A test should pin the Main, Shop, Settings walk with the option off and on, expecting Main in the first case and Shop then Main in the second. It should also cover the Item start, where two steps back must reach Main, a menu excluded from the route, a route forgotten in OnEnter, and a remembered menu that has been removed from m_menus. One more check is worth having: after returning to a root by any path, a further step back changes nothing.

@@ -3,7 +3,8 @@
  * over it. ChangeMenuState is the single switching path: it finds the entry by name, fires the
  * leaving entry's OnExit and the arriving one's OnEnter, then UpdateMenus applies visibility from
  * the current fields. StepBack closes one thing per call, in priority order: an open step-back
- * item, then the overlay, then the way back to the menu's ParentMenu. Start stores the instance
+ * item, then the overlay, then the way back to the menu's ParentMenu or, while
+ * m_stepBackThroughHistory is on, to the menu the user came from. Start stores the instance
  * the static accessors read, and IsClosingOverlay, SCurrentMenu, SIsOverlayEnabled and
  * SStepBackItemsEnabled dereference it unchecked, so they need Start to have run.
  */
@@ -23,6 +24,11 @@
     /// is shown, and UniversalElements/ParentElement is turned once in Start.
     /// </summary>
     public bool m_flipByDefault;
+    /// <summary>
+    /// When true, StepBack returns along the menus actually visited and uses ParentMenu only when
+    /// none is remembered. Menus with an empty ParentMenu stay root menus either way.
+    /// </summary>
+    public bool m_stepBackThroughHistory;
 
     public List<MenuObject> m_menus;
 
@@ -41,6 +47,16 @@
     /// IsClosingOverlay whether an overlay is being dismissed.
     /// </summary>
     bool _exitingOverlay;
+
+    /// <summary>
+    /// Names of the menus that led to the current one, oldest first. It never holds the current
+    /// menu, and it is kept empty while m_stepBackThroughHistory is off.
+    /// </summary>
+    readonly List<string> _menuHistory = new List<string>();
+    /// <summary>
+    /// True only while StepBack runs ChangeMenuState, so the menu being left is not remembered.
+    /// </summary>
+    bool _steppingBack;
 
     /// <summary>
     /// Whether the current overlay's canvas should be active; UpdateMenus applies it.
@@ -176,7 +192,75 @@
         else if (_currentMenu.ParentMenu != string.Empty)
         {
             print("Closing menu: " + _currentMenu.Name);
-            ChangeMenuState(_currentMenu.ParentMenu);
+            _steppingBack = true;
+            ChangeMenuState(StepBackTarget());
+            _steppingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Name of the menu to step back to: the latest remembered one that can still be opened, or
+    /// the current menu's ParentMenu.
+    /// </summary>
+    string StepBackTarget()
+    {
+        if (m_stepBackThroughHistory)
+        {
+            for (int i = _menuHistory.Count - 1; i >= 0; i--)
+            {
+                string menuName = _menuHistory[i];
+                // m_menus is public, so a remembered menu may have been removed or turned into an
+                // overlay since it was visited.
+                MenuObject menu = m_menus.Find(p => p.Name == menuName);
+                if (menu != null && !menu.Overlay)
+                {
+                    return menuName;
+                }
+            }
+        }
+
+        return _currentMenu.ParentMenu;
+    }
+
+    //Remember the way to the arriving menu
+    void RecordMenuChange(MenuObject leaving, MenuObject arriving)
+    {
+        // A root menu has no way back, so the route starts again from it.
+        if (!m_stepBackThroughHistory || arriving.ParentMenu == string.Empty)
+        {
+            ClearMenuHistory();
+            return;
+        }
+
+        if (!_steppingBack && !leaving.ExcludeFromHistory)
+        {
+            _menuHistory.Add(leaving.Name);
+        }
+
+        // Returning to a remembered menu, by StepBack or by a button, drops it and everything
+        // after it, so the route never contains a loop.
+        int visitedIndex = _menuHistory.IndexOf(arriving.Name);
+        if (visitedIndex >= 0)
+        {
+            _menuHistory.RemoveRange(visitedIndex, _menuHistory.Count - visitedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Forget the visited menus, so the next StepBack uses ParentMenu. Can be called from a menu's
+    /// OnEnter, e.g. when a finished flow should not be reopened.
+    /// </summary>
+    public void ClearMenuHistory()
+    {
+        _menuHistory.Clear();
+    }
+
+    //Static version of clearing the history
+    public static void SClearMenuHistory()
+    {
+        if (Instance != null)
+        {
+            Instance.ClearMenuHistory();
         }
     }
 
@@ -298,6 +382,9 @@
                         // UpdateMenus uses _previousMenu to switch off the old menu's
                         // OtherElements.
                         _previousMenu = _currentMenu;
+                        // Recorded before OnEnter, so a listener there can clear the history or
+                        // switch again.
+                        RecordMenuChange(_currentMenu, menuToSwitch);
                     }
 
                     _currentMenu = menuToSwitch;
@@ -349,10 +436,12 @@
         /// Matched by ChangeMenuState and used as a ParentMenu target.
         /// </summary>
         public string Name;
-        [Tooltip("Preferred scene to go back to. Doesn't apply to overlays.")]
+        [Tooltip("Preferred scene to go back to, or the fallback when stepping back through history. Doesn't apply to overlays.")]
         public string ParentMenu;
         [Tooltip("Overlays don't disable underlying scenes")]
         public bool Overlay;
+        [Tooltip("Never step back to this menu through history, e.g. loading screens")]
+        public bool ExcludeFromHistory;
         /// <summary>
         /// Runtime state kept by FlipMenu and ChangeMenuState; true while ParentElement is turned.
         /// </summary>
